The general conflict notification shows its text with the item placeholders still in it, so the user is never told which items clash. It should name both items when they are accessories or packs. Requests carrying anything else must keep working as they do today.

For NotificationType.Conflict, GetNotificationBody returns the localized APP_NOTIFICATIONS_CATEGORY_CONFLICT_DETAILS_2 text untouched. The comment above that case says it is the template AddLinkage uses, with no placeholder replaced. The method already receives aTarget and aConflict, yet this case ignores both, so whatever markers the template holds reach the panel. The text itself lives in the language data; I take the markers to be <item1> and <item2>, and that should be checked for each language.

The shortest route would be to let Conflict share the AddLinkage case. I decide against it because the summary of GetNotificationBody says the objects are cast directly and another type throws. A Conflict request can carry anything today, even nothing, and still gets a body. Requests arrive through the RequestNotificationPanel notification, so I cannot assume that every sender fills both objects. A small helper that tests the type first and gives null for anything unknown keeps those requests safe. It accepts PackVO as well as AccessoryVO, since a general conflict probably can involve a pack, and the neighbouring pack case already reads Description from one.

Suppose the template reads "<item1> does not fit with <item2>", the conflict object is an accessory described as "Rack" and the target is a pack described as "Touring". At present the body is that template, markers included. With the change it is "Rack does not fit with Touring". If the target is null, both versions return the raw template. I fill both names or neither, because a sentence with one name and one marker reads worse than the text people get now, and a null Description falls under the same rule.

A test should pin down the order, with the conflict object going to <item1> and the target to <item2>, then the mixed accessory and pack pair, and the unchanged text for a null or foreign object. The comments that speak of required types and direct casts also need a word about Conflict, as they would otherwise be wrong for it.

@@ -4,7 +4,8 @@
  * objects, then picks localized title and body text by type. The response handler is passed
  * through unchanged, so whoever raised the request receives the user's answer directly. For some
  * conflict types the body text fills placeholders with descriptions read from the target and
- * conflict objects, and those objects must be of the matching value-object types.
+ * conflict objects, and those objects must be of the matching value-object types. Only the plain
+ * Conflict type accepts any object and then leaves its placeholders unfilled.
  */
 using Lorneren.Bikes.Model;
 using Lorneren.Bikes.Model.Enums;
@@ -91,9 +92,20 @@
 		}
 		
 		/// <summary>
+		/// Gives the description of an accessory or a pack, and null for anything else.
+		/// </summary>
+		private string GetItemDescription(object aItem)
+		{
+			if (aItem is AccessoryVO) return ((AccessoryVO)aItem).Description;
+			if (aItem is PackVO) return ((PackVO)aItem).Description;
+			return null;
+		}
+		
+		/// <summary>
 		/// Builds the body text. For the dependency, linkage and pack-conflict types the localized
 		/// template holds placeholders, which are replaced by descriptions from the target or
 		/// conflict object. Those objects are cast directly, so one of another type throws.
+		/// Conflict fills its placeholders too, but never throws over the type of an object.
 		/// </summary>
 		private string GetNotificationBody(Core.Model.Enums.NotificationType aType, object aTarget, object aConflict)
 		{
@@ -127,8 +139,14 @@
 					 // fills "<pack name>".
 					 l_description = ((PackVO)aTarget).Description;
 					return LanguageUtilities.GetText ("APP_NOTIFICATIONS_CATEGORY_CONFLICT_DETAILS_1", "N/A").Replace ("<pack name>", l_description);
-				// Uses the same details template as AddLinkage, but with no placeholder replaced.
-				case Core.Model.Enums.NotificationType.Conflict: return LanguageUtilities.GetText("APP_NOTIFICATIONS_CATEGORY_CONFLICT_DETAILS_2", "N/A");
+				case Core.Model.Enums.NotificationType.Conflict:
+					// Uses the same details template as AddLinkage. Unless both sides have a
+					// description, the template is returned as it stands.
+					string TheConflictCopy = LanguageUtilities.GetText("APP_NOTIFICATIONS_CATEGORY_CONFLICT_DETAILS_2", "N/A");
+					string TheConflictItem1 = GetItemDescription (aConflict);
+					string TheConflictItem2 = GetItemDescription (aTarget);
+					if (TheConflictItem1 == null || TheConflictItem2 == null) return TheConflictCopy;
+					return TheConflictCopy.Replace ("<item1>", TheConflictItem1).Replace ("<item2>", TheConflictItem2);
 				case Core.Model.Enums.NotificationType.RemovePackConflict: return LanguageUtilities.GetText ("APP_NOTIFICATIONS_CATEGORY_CONFLICT_DETAILS_5", "N/A");
 				default: return "";
 			}
